Long menus, such as a folder with hundreds of entries, can only be moved through one row or one page at a time. Reaching an item far down means many presses, and every letter key is ignored by the menu. A letter key should move the selection to the next item whose visible text starts with that letter, ignoring case and leading punctuation, and wrap round to the top. Pressing the same letter again should step through all such items. The view should move to the page that holds the new selection, just as arrow and page keys do.

The menu tracks two numbers, m_selectedItem and m_topItem. Up and Down each change the selection by a count, clamp it at one end of the list, and then move m_topItem a whole page at a time until the selection is on screen again. KeyPress maps Down, PageDown, Up, PageUp and Enter to these moves. Every other key returns false so the caller can handle it. A letter therefore does nothing in the menu at all.

That makes long lists slow. With a 30 pixel font, 460 / 30 gives 15 rows a page. To reach item 37 from item 3, the user presses PageDown twice and then Down several more times. Picking entries by their first letter is the usual answer for menus like this, and the data is already at hand: ItemText(idx) returns exactly the text drawn for row idx, including any text a subclass substitutes.

The first thing a jump needs is a way to select an arbitrary index and show the page that contains it. Up and Down each hold a loop that does this, but only when the selection moves in one direction. A jump can go either way, and it can wrap from the bottom of the list back to the top. So I want one method that takes an index, clamps it to the list, sets m_selectedItem, and sets m_topItem to the start of that page. Since m_topItem only ever starts at 0 and changes by whole pages, it is always a multiple of the page size. So the page start is simply idx - idx % maxItems. For item 37 with 15 rows, that is 37 - 7 = 30.

Once that method exists, Up and Down should use it rather than keep their own loops. Then the paging rule lives in one place and cannot drift between the keys. I checked that the results agree. Under the present Down, with 15 rows, top 0, and selection 14, Down(1) selects 15. The loop sees 15 - 0 >= 15 and moves the top to 15. The new method computes 15 - 0 = 15. Under the present Up, from selection 15 and top 15, Up(1) selects 14. The loop sees 14 < 15 and moves the top to 0, and the new method computes 14 - 14 = 0. The comments in Up and Down describe exactly these cases, so they stay true and I keep them.

The new method does not redraw. Up and Down already end with a Refresh() call after their paging code, and I leave those calls where they are. The letter handling calls Refresh itself after a successful jump. That keeps one redraw per key press rather than two.

There is one visible difference in Up and Down, and it is a repair. Today, Down on an empty list sets m_selectedItem to Items.Count - 1, which is -1. The page loop does not run, so the selection is left at -1 until an Up clamps it back to 0. The shared method clamps to Count - 1 first and then to 0. An empty list therefore ends with the selection at 0, the same state it starts in. Enter still checks Items.Count > 0 before calling OnSelected, and SelectedItem on an empty list fails just as it does today. Nothing a caller relies on changes. The shared method also clamps the top end for Up, which the old Up never did. That only matters if a subclass shortens Items under a selection, and then it is an improvement.

Now the search itself. Given a letter, I look at the items after the current selection in order, wrapping modulo Items.Count, and stop at the first one whose text begins with that letter. The loop runs n from 1 to Count. Index (m_selectedItem + n) % Count therefore visits every other item first and the current item last. If the current item is the only match, the selection stays where it is. That is what makes repeated presses cycle.

Take items Abba, Beatles, Blur, Cure with the selection at 0. Pressing B selects 1, pressing B again selects 2, and a third B wraps back to 1. Pressing Z matches nothing, and the selection stays at 0. Under the present lines, every one of those presses returns false from KeyPress and the menu does not move.

What "begins with" means needs care. Entries are shown through ItemText, and those texts may well start with a bracket, a space or a digit used as a track number. So I take the first character that Char.IsLetterOrDigit accepts and compare it upper-cased with the upper-cased key letter. A text such as "(Live) Zoo" then counts under L. I think that matches what a user reading the screen would expect more often than a strict first-character test would. An item whose text has no letter or digit, or whose ToString returns null, simply never matches. I guard the null case so that a foreach over it does not fail.

I match against ItemText(idx) rather than Items[idx].ToString(). A subclass that overrides ItemText shows its own text, and a jump should follow what is on screen, not the raw object.

Turning the key into a letter relies on Keys.A through Keys.Z being consecutive values. I only accept keyData inside that range. Subtracting Keys.A gives the offset from 'A'. A key combined with Shift, Control or Alt carries modifier bits, falls outside the range, and keeps falling through to the final branch that returns false. None of the keys handled today lie in that range: Enter, the arrows and the page keys all have values below Keys.A. I leave digits alone on purpose, because a remote's number buttons are more likely to mean something to the controller than to the menu.

A letter key is consumed whether or not anything matches. That is consistent with the arrow keys, which return true even on an empty list. It also avoids a letter sometimes reaching the caller and sometimes not, depending on what happens to be in the folder. This is the one change a caller will notice: letters now return true from KeyPress. The controller is known to act on Back, which is still unhandled here. The subclass KeyPress overrides that fall through to the base probably handle their own keys first, but that still has to be checked against any that expect letters. I reword the comment on the final branch so it speaks of the keys that remain.

The header comment gains a sentence describing the letter jump, so the summary of what the base class does stays complete.

A test should pin down three things. The first is cycling: pressing the same letter repeatedly visits each matching item in list order and then wraps. The second is paging: with a page of 15 rows, a jump to item 37 leaves the top at 30, and a jump that wraps from the last page back to item 2 leaves the top at 0. The third is that an unmatched letter leaves both the selection and the top untouched. It is also worth asserting that Down on an empty list no longer leaves the selection at -1. The existing checks that SelectedItem equals Items[rows] after paging should keep passing, because the paging rule gives the same pages as before.

@@ -3,6 +3,8 @@
  * selected item highlighted, and moves the selection with the arrow and page keys. On Enter it
  * hands the chosen item to OnSelected, which raises MenuItemSelected unless a subclass overrides
  * it. Subclasses supply the list through Items and can change each row's text with ItemText.
+ * A letter key moves the selection to the next item whose text starts with that letter, wrapping
+ * round to the top, so pressing the same letter again steps through every item under it.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,20 @@
 		protected virtual string ItemText(int idx) {
 			return Items[idx].ToString();
 		}
+		/// <summary>
+		/// Selects the item at idx, clamped to the list, and shows the page that holds it. Pages
+		/// start at multiples of the page size, so with 15 rows item 37 shows the page from 30.
+		/// The caller redraws.
+		/// </summary>
+		protected void MoveSelection(int idx) {
+			int maxItems = 460 / m_context.MenuFont.Height;
+			if(idx >= Items.Count)
+				idx = Items.Count-1;
+			if(idx < 0)
+				idx = 0;
+			m_selectedItem = idx;
+			m_topItem = idx - idx % maxItems;
+		}
 		public void Refresh() {
 			Graphics gr = GetGraphics();
 			
@@ -74,27 +90,17 @@
 		}
 		
 		protected void Up(int count) {
-			int maxItems = 460 / m_context.MenuFont.Height;
-			m_selectedItem -= count;
-			if(m_selectedItem < 0)
-				m_selectedItem = 0;
 			// The top moves back a whole page at a time: with 15 rows, moving the selection from
 			// 15 to 14 sets the top from 15 to 0.
-			while(m_selectedItem < m_topItem)
-				m_topItem -= maxItems;
+			MoveSelection(m_selectedItem - count);
 				
 			Refresh();
 		}
 		
 		protected void Down(int count) {
-			int maxItems = 460 / m_context.MenuFont.Height;
-			m_selectedItem += count;
-			if(m_selectedItem >= Items.Count)
-				m_selectedItem = Items.Count-1;
 			// Paging forward works the same way: with 15 rows, selecting 15 while the top is 0
 			// moves the top to 15.
-			while(m_selectedItem - m_topItem >= maxItems)
-				m_topItem += maxItems;
+			MoveSelection(m_selectedItem + count);
 
 			Refresh();
 		}
@@ -119,11 +125,45 @@
 				if(Items.Count > 0)
 					OnSelected(Items[m_selectedItem]);
 				return true;
+			} else if(keyData >= Keys.A && keyData <= Keys.Z) {
+				// A letter jumps to the next item starting with it; a letter that matches nothing
+				// leaves the selection where it is but is still taken by the menu.
+				if(JumpToLetter((char)('A' + (keyData - Keys.A))))
+					Refresh();
+				return true;
 			} else {
-				// Unhandled keys return false so the caller can act on them, as the controller
+				// Other keys return false so the caller can act on them, as the controller
 				// does with Back.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Selects the next item after the current one whose text, as shown by ItemText, begins
+		/// with letter, ignoring case and any leading characters that are not letters or digits.
+		/// The search wraps round and checks the current item last. Returns false if no item matches.
+		/// </summary>
+		protected bool JumpToLetter(char letter) {
+			int count = Items.Count;
+			letter = Char.ToUpper(letter);
+			for(int n=1;n<=count;n++) {
+				int idx = (m_selectedItem + n) % count;
+				if(FirstLetter(ItemText(idx)) == letter) {
+					MoveSelection(idx);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static char FirstLetter(string text) {
+			if(text == null)
+				return '\0';
+			foreach(char c in text) {
+				if(Char.IsLetterOrDigit(c))
+					return Char.ToUpper(c);
+			}
+			return '\0';
 		}
 
 		protected virtual void OnSelected(object o) {
